When a workbook's data is built, what differs between accrual, provisional and tax-return is decided over and over: once for the editable and lock state, again for the calc type value, again for the title, and again for whether functional currency is allowed. The lock result is unpacked three times, the accrual case computes an editable answer it throws away, and a header is loaded a second time. Make each type's rules readable and changeable in one place, without the wasted work and without comments that cite line numbers there. The data sent to the client must stay exactly as it is.

The part of CreateWorkbookXML that turns loaded entities into client options asks the same question, which calculation type is this, four separate times. A switch settles calculationEditable and the lock variables, a nested conditional picks the Value of CalcType, an if chain builds myWorkbookTitle, and a last if forces ableFC to false for provisionals. Each uses a different shape, so anyone who wants to know what is special about a provisional workbook has to collect the answer from four places.

The switch is also heavier than it needs to be. Every branch calls AccessLogic.GetLockInformation, stores the result under its own name, and then copies User, LockedByMe and LockInformation out of it with the same null handling. Only the variable name differs between calcLockInfo, provLockInfo and taxRetLockInfo. A change to how a missing lock is treated has to be made three times, and a slip in one branch would be easy to miss.

The accrual branch has a further oddity. It assigns calculationEditable from CTCLogic.IsCalculationEditable, and then, before anything reads that value, assigns it again from the negated CalculationDataLocked. The first answer never reaches the client. If the first call says true while the data is locked, the workbook is sent as not editable; if it says false while the data is unlocked, it is sent as editable. The data-lock state alone decides, so I drop the first call. By its name it is a plain query with no side effect, but that is worth a quick check before merging.

The other redundant work is tempCalcHeader. Its own comment says it repeats the lookup behind myCalcHeader, and that the two only part ways for tax returns, where myCalcHeader is replaced. Yet tempCalcHeader is read in one place, the accrual branch, which is precisely where they still agree. So the accrual branch can use myCalcHeader.Id, and the extra load, which today also runs for provisionals and tax returns that never look at it, has no reason to remain.

The existing switch is the natural home for all of this. It already has one case per type, it sits ahead of the code that builds CalcType and the options, and the company, period, provisional header and tax-return year that the titles need are loaded by then. I therefore declare myCalcTypeValue, myWorkbookTitle and typeAllowsFC just before it and let each case state its own values. The later code reads those variables and no longer tests the type.

I consider splitting the work into one helper per question instead, such as one for the title and one for the type value. That would shorten the method, but each helper would contain the same three-way test again, so the rules would stay scattered. A class per calculation type would gather them, but it is a lot of structure for three short sets of values. The only thing I pull out is the lock lookup, because there the code really is identical for every type.

That helper, GetWorkbookLockAsync, takes the context, the editable flag and the lock info, and returns the user, the lockedByMe flag and the lock as a tuple. It keeps the present null handling: if the lookup returns null, the user and the lock are null and the flag is false. I could instead make one lookup after the switch, but then a type that matches no case would start querying for a lock, which it does not do today. Calling the helper inside each case keeps that boundary where it is.

The unmatched type deserves care elsewhere too. Today it falls through the nested conditional to "TR_Workbook", gets an empty title, and stays uneditable with no lock user. It is also not excluded from functional currency, since only provisionals are. The starting values preserve all of this: myCalcTypeValue begins as "TR_Workbook", the title begins empty and typeAllowsFC begins true. Whether such a type ever arrives is doubtful, but a restructuring is not the moment to give it a new meaning.

Take a provisional with Sequence 3 and unequal currencies while newFCValid is true. Under the present lines the value comes out as "Prov_Workbook", the title starts "Prov - Workbook (v3) - [", and ableFC is first computed as true and then overwritten with false. Under the new lines the provisional case sets the same value and the same title and turns typeAllowsFC off, so the single ableFC expression gives false directly. With Sequence 1 the version part is an empty string both before and after.

Now take an accrual whose data is not locked, with local CurrencyID 1, functional CurrencyID 2 and newFCValid true. At present calculationEditable ends as true, the lock lookup receives true, the value is "Workbook" and ableFC is true. Afterwards the flag comes from the same state query on the same header id, the lookup receives that flag, and the value and ableFC are unchanged. If the data is locked, both versions pass false to the lookup and report the workbook as not editable.

In the currency expression I put typeAllowsFC last. The comparison of the two currency ids is then still evaluated first for every type, as it is now, so a missing currency would fail in the same way for a provisional as it does today. It is a small point, but it costs nothing and leaves one less difference to reason about.

Two comments further up refer to this part by line number: one says the next state is read at 293 for RolledBack, the other says the currencies are compared at 287. Numbers like these go stale whenever code moves, and this work moves code. I reword them to name what the value is for, which is RolledBack in one case and AllowFC in the other. The comment about unlisted types now covers the empty title as well, because the title is settled in the same switch.

Nothing changes for the code that calls this method. The signature stays as it is, and the caller that splits the result into a data list and a grid still gets both. The helper is private, so it adds nothing to the public surface of WorkbookLogic. The only difference outside the code itself is fewer queries: one header lookup less for every type, and one editable check less for accruals.

A test should pin the calc type value, the title, Editable and AllowFC for each of the three types. The provisional cases should include Sequence 1 and a higher sequence, and currencies that differ while newFCValid is true, since that is where the exclusion matters. For accruals I want one locked and one unlocked calculation, and for the lock a case where the lookup returns null, expecting an empty user name. Comparing these results before and after the restructuring is the real proof, because the whole aim is that the client cannot tell the difference.

@@ -160,14 +160,14 @@
 			// Get the relevant CalcHeader
 			var myCalcHeaderNext = await DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, myTaxPeriodNext.TaxPeriodID);
 
-			// Read at 293 to set RolledBack, which is true only when this next period's state name
+			// Used to set RolledBack, which is true only when this next period's state name
 			// is "Locked".
 			var myCalculationStateNext = myCalculationStatesList.FilterItem(myCalcHeaderNext.CalculationStateId);
 
 			// Get the LocalCurrency and FunctionalCurrency
 			Entity.CompanyCurrency lc = FetchHelper.SelectLC(db, myCalcHeader.CompanyId, myTaxPeriod.EndDate);
 			// Local and functional currency are the company's currencies in force at the period
-			// end date, and are compared at 287.
+			// end date, and are compared to decide AllowFC.
 			var myLocalCurrency = DatabaseSelector.SelectCurrency(db, lc.CurrencyID);
 
 			Entity.CompanyCurrency fc = FetchHelper.SelectFC(db, myCalcHeader.CompanyId, myTaxPeriod.EndDate);
@@ -230,10 +230,6 @@
 
 			var royaltyAvailable = royaltyValidAndUse && incomeGroupCBCExists;
 
-			// Same lookup as myCalcHeader at 62; for tax returns it still reflects provCalcId,
-			// because myCalcHeader was replaced at 71.
-			var tempCalcHeader = await DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, provCalcId);
-
 			var userRoles = await AccessLogic.GetRolesForUser(db, lockInfo.UserID);
 
 			// Data
@@ -243,55 +239,54 @@
 
 			Entity.Lock lockInformation = null;
 			// Filled only by the switch below; any calculation type not listed leaves the workbook
-			// uneditable with no lock user.
+			// uneditable with no lock user and an empty title.
 			var user = default(Universal.User);
 
-			// Set default for editable
+			// An unlisted calculation type keeps the tax-return value.
+			var myCalcTypeValue = "TR_Workbook";
+			var myWorkbookTitle = string.Empty;
+
+			// A type can only rule functional currency out; the currencies are compared later.
+			var typeAllowsFC = true;
+
+			// Everything the options below need to know about the calculation type is settled here.
 			switch (calculationType) {
 				case CALCULATION_TYPE_ACCRUAL:
 
-					calculationEditable = CTCLogic.IsCalculationEditable(db, myCalcHeader.Id, userRoles);
-
-					// The accrual's editable flag comes from the data-lock state of
-					// tempCalcHeader.
-					var cacState = await CTCLogic.GetCalculationEditableState(db, tempCalcHeader.Id, userRoles);
+					myCalcTypeValue = "Workbook";
+					myWorkbookTitle = "Workbook - [" + myThisCompany.CompanyName + " - " + myTaxPeriod.Description + "]";
+
+					// The accrual's editable flag comes from the data-lock state of its CalcHeader.
+					var cacState = await CTCLogic.GetCalculationEditableState(db, myCalcHeader.Id, userRoles);
 
 					calculationEditable = !cacState.CalculationDataLocked;
-
-					// Lock details are requested with the flag saying whether the data is
-					// unlocked; a null result leaves user and lockInformation null and lockedByMe
-					// false.
-					var calcLockInfo = await AccessLogic.GetLockInformation(db, !cacState.CalculationDataLocked, lockInfo);
-
-					user = calcLockInfo?.User;
-					lockedByMe = calcLockInfo?.LockedByMe ?? false;
-					lockInformation = calcLockInfo?.LockInformation;
+					(user, lockedByMe, lockInformation) = await GetWorkbookLockAsync(db, calculationEditable, lockInfo);
 
 					break;
 
 				case CALCULATION_TYPE_PROVISIONAL:
 
-					// Provisional and tax-return types pass their own editable flag straight to
-					// the lock lookup.
+					myCalcTypeValue = "Prov_Workbook";
+					// Example: Sequence 1 gives "Prov - Workbook - [Company - Period]", and Sequence 3
+					// gives "Prov - Workbook (v3) - [Company - Period]".
+					myWorkbookTitle =
+						"Prov - Workbook"
+							+ (myProvHeader.Sequence == 1 ? string.Empty : string.Format(" (v{0})", myProvHeader.Sequence))
+							+ " - [" + myThisCompany.CompanyName + " - " + myProvTaxPeriod.Description + "]";
+					typeAllowsFC = false;
+
 					calculationEditable = ProvHeaderLogic.IsProvisionalEditable(db, calculationId, userRoles);
-
-					var provLockInfo = await AccessLogic.GetLockInformation(db, calculationEditable, lockInfo);
-
-					user = provLockInfo?.User;
-					lockedByMe = provLockInfo?.LockedByMe ?? false;
-					lockInformation = provLockInfo?.LockInformation;
+					(user, lockedByMe, lockInformation) = await GetWorkbookLockAsync(db, calculationEditable, lockInfo);
 
 					break;
 
 				case CALCULATION_TYPE_TAXRETURN:
 
+					myCalcTypeValue = "TR_Workbook";
+					myWorkbookTitle = "TR - Workbook - [" + myThisCompany.CompanyName + " - " + myTRYear.Description + "]";
+
 					calculationEditable = TRCTCLogic.IsTaxReturnEditable(db, calculationId, userRoles);
-
-					var taxRetLockInfo = await AccessLogic.GetLockInformation(db, calculationEditable, lockInfo);
-
-					user = taxRetLockInfo?.User;
-					lockedByMe = taxRetLockInfo?.LockedByMe ?? false;
-					lockInformation = taxRetLockInfo?.LockInformation;
+					(user, lockedByMe, lockInformation) = await GetWorkbookLockAsync(db, calculationEditable, lockInfo);
 
 					break;
 			}
@@ -299,10 +294,7 @@
 			// Wrapping
 
 			var myCalcType = new RenveFen.Data.CalcType() {
-				Value = calculationType == CALCULATION_TYPE_ACCRUAL
-					? "Workbook"
-					: calculationType == CALCULATION_TYPE_PROVISIONAL
-						? "Prov_Workbook" : "TR_Workbook",
+				Value = myCalcTypeValue,
 				NumberFormat = await GlobalLogic.CreateNumberFormat(db),
 				PercentageFormat = await GlobalLogic.CreatePercentageFormat(db),
 				ExchangeRateFormat = await GlobalLogic.CreateExchangeRateFormat(db),
@@ -327,29 +319,10 @@
 			var myExistingLock = myLockUser.CopyFrom(lockInformation);
 
 			// Workbook options
-			var myWorkbookTitle = string.Empty;
-
-			if (calculationType == CALCULATION_TYPE_ACCRUAL) {
-				myWorkbookTitle = "Workbook - [" + myThisCompany.CompanyName + " - " + myTaxPeriod.Description + "]";
-			} else if (calculationType == CALCULATION_TYPE_PROVISIONAL) {
-				// Example: Sequence 1 gives "Prov - Workbook - [Company - Period]", and Sequence 3
-				// gives "Prov - Workbook (v3) - [Company - Period]".
-				myWorkbookTitle =
-					"Prov - Workbook"
-						+ (myProvHeader.Sequence == 1 ? string.Empty : string.Format(" (v{0})", myProvHeader.Sequence))
-						+ " - [" + myThisCompany.CompanyName + " - " + myProvTaxPeriod.Description + "]";
-			} else if (calculationType == CALCULATION_TYPE_TAXRETURN) {
-				myWorkbookTitle = "TR - Workbook - [" + myThisCompany.CompanyName + " - " + myTRYear.Description + "]";
-			}
-
 			// Example: local CurrencyID 1 and functional CurrencyID 2 with newFCValid true give
-			// AllowFC true; equal ids give false.
-			var ableFC = myLocalCurrency.CurrencyID != myFunctionalCurrency.CurrencyID && newFCValid == true;
-
-			// Provisional workbooks never allow functional currency, whatever the currencies are.
-			if (calculationType == CALCULATION_TYPE_PROVISIONAL) {
-				ableFC = false;
-			}
+			// AllowFC true; equal ids give false. Provisional workbooks never allow functional
+			// currency, whatever the currencies are.
+			var ableFC = myLocalCurrency.CurrencyID != myFunctionalCurrency.CurrencyID && newFCValid == true && typeAllowsFC;
 
 			// A GLRHeaderID or GroupID of 0 is taken to mean the header or group is absent, so the
 			// matching option is off.
@@ -488,5 +461,19 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Looks up the lock on a workbook. When the lookup returns null, the user and the lock
+		/// are null and LockedByMe is false.
+		/// </summary>
+		private static async Task<(Universal.User User, bool LockedByMe, Entity.Lock LockInformation)> GetWorkbookLockAsync(
+			DB.IRenveFenDbContext db,
+			bool editable,
+			LockUtils.LockInfo lockInfo
+		) {
+			var found = await AccessLogic.GetLockInformation(db, editable, lockInfo);
+
+			return (found?.User, found?.LockedByMe ?? false, found?.LockInformation);
+		}
 	}
 }
